The start date and end date setters of SegSoc4Estabelecimento each carry their own copy of the rule that turns null and the text "0001-01-01" into an empty string. The two copies can drift apart, and then one date of an establishment would read as unset while the other did not. The rule should be stated once for both dates, with every stored value staying as it is today.

The setter that fills mDataIni and the one that fills mDataFim are the same code twice. Each first turns null into "", then compares the text with "0001-01-01" and turns that into "" as well, and finally stores the result. The literal "0001-01-01" is the form an unset date takes here, so this is one decision about what counts as no date, written in two places. Nothing ties the copies together: if someone later has to recognise another form of an unset date, it is easy to change the start date and forget the end date.

I want the decision in one private static method that takes the incoming text and returns what should be stored, with both setters reduced to assigning its result. Folding the two conditions into one inside each setter would make them shorter, but the literal would still stand twice, which is the actual weakness. Sharing only the literal through a constant would leave the branching duplicated. Parsing the text into a real date would go too far, because the setters accept any string today and I do not want to start rejecting or reformatting input.

The two checks can become a single condition because both lead to the same result. Today null becomes "" in the first check, then fails the comparison with "0001-01-01", and "" is stored; with the shared method null matches the first half of the condition and "" comes back. The text "0001-01-01" passes the null check today and is cleared by the second one; in the shared method it matches the second half and also gives "". An ordinary date such as "2010-03-15" matches neither check before or after and is stored as given.

The comparison has to stay exact. A value like "0001-01-01 00:00:00" is kept unchanged today, and so is one with a trailing space, and a caller may rely on that, so I add no trimming and no prefix match. An empty string also passes straight through and stays empty. I put the method next to the end date, right after its backing field, with a short comment that states the rule, so that whoever reads either setter finds it quickly. Since it is private, it adds nothing that callers can reach, and the getters and the initial "" of mDataFim are left alone. SegSoc4Empregado returns objects of this class from getEstabelecimento, and that keeps working because the type and its properties do not change.

A test should run the same inputs through both properties: null, "", "0001-01-01", "0001-01-01 00:00:00" and a normal date, expecting an empty string for the first three and the untouched text for the last two. It is also worth setting the two dates to different values on one object and reading both back, since the likeliest slip in this kind of change is to assign the result to the wrong field.

@@ -43,15 +43,7 @@
         {
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value == "0001-01-01")
-                {
-                    value = "";
-                }
-                mDataIni = value;
+                mDataIni = LimparData(value);
             }
             get
             {
@@ -64,15 +56,7 @@
         {
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value == "0001-01-01")
-                {
-                    value = "";
-                }
-                mDataFim = value;
+                mDataFim = LimparData(value);
             }
             get
             {
@@ -80,6 +64,19 @@
             }
         }
         private string mDataFim = "";
+
+        /// <summary>
+        /// The rule shared by DataIni and DataFim: null and exactly "0001-01-01" give "", any
+        /// other text is returned unchanged.
+        /// </summary>
+        private static string LimparData(string data)
+        {
+            if (data == null || data == "0001-01-01")
+            {
+                return "";
+            }
+            return data;
+        }
 
         /// <summary>
         /// Only null is normalised; the text is kept as given, without trimming. PaisDesc and
